The slice picker in the property grid offers every slice of the animation, including slices that have no name. Such a slice appears as a blank menu entry. Picking it hands back an empty or missing name, which refers to nothing and silently replaces the value that was there.

Please have the picker offer only slices that have a name. If the animation has slices but none is named, it should behave as it does for an animation with no slices: no menu appears and the property keeps its value. Named slices should be listed as before.

The editor's result is a name. The description at the top of the file says that the click handler stores the chosen Slice and that EditValue returns that slice's name. A slice can therefore only be chosen usefully if it has a name to return. The gathering code does not observe that. It sizes both arrays from slices.Count, copies every slice, and where Name is null it substitutes an empty string so that the entry has some text.

That substitution keeps the sort keys and the menu texts free of nulls, but it hides the real problem. The user gets a blank line in the menu with no hint of which slice it stands for. Clicking it passes back the slice's own Name, which is null or empty, not the placeholder text. The property then loses whatever it held, although the user seemed to be picking something. A slice whose Name is already an empty string takes the same path without even meeting the null check.

Take an animation with three slices named null, "walk" and "". Today count is 3 and itemTexts becomes "", "walk", "", so after sorting the two blank entries come ahead of the only one that means anything. With the new lines, GetNamedSlices returns an array holding just the "walk" slice, count is 1 and itemTexts is "walk". For two slices that both have a null name, count is 2 today and the menu consists of two blanks. Afterwards count is 0, the existing count > 0 test fails, and the incoming value stands.

I considered showing a label such as "(unnamed)" instead. That would make the entry visible, but picking it would still return an unusable name, and a slice could genuinely carry that text as its name. Disabled entries would avoid the bad pick, yet several identical grey lines tell the user little. Refusing the result after the click is worse, because the menu would offer something and then ignore it. Leaving these slices out makes the menu match what the editor can actually return.

The filtering has to happen before the arrays are sized, because itemTexts and items are sorted together and must stay the same length. Doing it in a small private method keeps the deeply nested body from growing and lets the count test cover both the empty animation and the all-unnamed one. The method moves the named slices to the front of its own copy and then copies that part into an array of the exact size. It never writes to the collection itself. The write position can never overtake the read position, so no slice is overwritten before it has been examined.

One detail needs care. The present code calls CopyTo only when there is at least one slice. Some collection implementations may object to index 0 in a zero-length array, and I can't tell from here how this one behaves, so I keep the call conditional on the length. An empty animation then goes on without touching CopyTo, as now. Once the filter has run, each Name is known to be non-empty and can go straight into itemTexts without the fallback.

I treat only null and the empty string as having no name. A name made of spaces looks odd in a menu, but it is a real value that can be returned and may already be in use, so it stays on the list. Two slices sharing a name also both stay, since that is a separate question and each entry still yields a valid name. The one thing somebody might miss is using a blank entry to clear the property. That only worked by accident, and only when an unnamed slice happened to exist.

The description at the top has to follow, since it speaks of gathering the slice names in general and lists the cases in which the value is returned unchanged. A test should pin down the mixed case, where only the named slice is offered, the case where every name is null or empty, where no menu opens and the incoming value comes back, and the empty collection. A set in which all slices are named should show that none is dropped and that each text still belongs to its slice after sorting.

@@ -1,10 +1,10 @@
 /*
  * Supplies a property-grid drop-down that lets the user pick one slice of the animation owned by
- * the AnimController being edited. EditValue gathers the slice names, sorts them and fills a popup
- * menu. It then pumps application events until the menu closes. The click handler stores the
- * chosen Slice in the shared result field, and EditValue returns that slice's name. If nothing is
- * clicked, or the control, controller or animation is missing, the incoming value is returned
- * unchanged.
+ * the AnimController being edited. EditValue gathers the slices that have a name, sorts them by it
+ * and fills a popup menu. It then pumps application events until the menu closes. The click handler
+ * stores the chosen Slice in the shared result field, and EditValue returns that slice's name. If
+ * nothing is clicked, no slice has a name, or the control, controller or animation is missing, the
+ * incoming value is returned unchanged.
  */
 using System;
 using System.Drawing.Design;
@@ -64,22 +64,17 @@
 
 						if (a != null)
 						{
-							ISliceCollection slices = a.Slices;
+							Slice [] items = GetNamedSlices (a.Slices);
 
-							int count = slices.Count;
+							int count = items.Length;
 
 							if (count > 0)
 							{
 								string [] itemTexts = new string [count];
-								Slice [] items = new Slice [count];
-
-								slices.CopyTo (items, 0);
 
 								for (int i=0;i<count;i++)
 								{
-									string name = items[i].Name;
-									if (name == null) name = "";
-									itemTexts[i] = name;
+									itemTexts[i] = items[i].Name;
 								}
 
 								// Sorts the names and reorders the slices in step with them, so
@@ -123,6 +118,38 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Returns the slices that have a name, in collection order. The editor hands back a name,
+		/// so a slice whose name is null or empty cannot be chosen and is left out.
+		/// </summary>
+		private static Slice [] GetNamedSlices (ISliceCollection slices)
+		{
+			Slice [] all = new Slice [slices.Count];
+
+			if (all.Length > 0)
+			{
+				slices.CopyTo (all, 0);
+			}
+
+			// Moves the named slices to the front of the copy.
+			int named = 0;
+
+			for (int i=0;i<all.Length;i++)
+			{
+				string name = all[i].Name;
+
+				if (name != null && name.Length > 0)
+				{
+					all[named++] = all[i];
+				}
+			}
+
+			Slice [] items = new Slice [named];
+			Array.Copy (all, items, named);
+
+			return items;
+		}
+
 		private void bi_Click(object sender, EventArgs e)
 		{
 			this.result = ((BarItem)sender).Tag;
